The extinguisher view model loses track of what the user is looking at. When a refresh drops the selected extinguisher, the selection keeps pointing at a module that has left the list, so toggles would act on it. When the page comes back, the selection jumps to the requested or first extinguisher instead of the one last chosen. Keep the last choice on return if the panel still has it. After a refresh, move a missing selection to the nearest remaining extinguisher, with the usual completion notice. If none remain, leave the selection as it is.

The selection is made in only one of the two paths through `FetchAll`, the one taken while `appeared` is false. The other path merges the cloud's list into `Modules` and ends by removing every module whose UId is no longer reported. That removal loop calls `Modules.RemoveAt(i)` and never looks at `SelectedItem`, so nothing in it notices that the module just dropped was the selected one. The page runs its toggle commands on `ViewModel.SelectedItem` and reads its toggle states from there, so a stale selection means showing and operating an extinguisher the panel no longer has.

The other gap is in the first-load path. It clears `Modules`, rebuilds it from `ParentPanel.Extinguishers`, then selects the module matching `uIDsFilter`, or `Modules[0]` if there is no match. The page calls `DeactivateVM` and `ActivateVM` on the same view model, and deactivation probably resets `appeared`, so this path runs again on return. By then the user may have moved to another extinguisher, and that choice is ignored.

Take a panel with UIds 11, 12 and 13, no filter, and 12 selected. If the cloud now reports only 11 and 13, the present loop leaves `Modules` as 11 and 13 while `SelectedItem` is still 12. With the new code the selected position starts at 1, the removal at index 1 does not lower it, and the selection becomes 13, the module that took its place. If the page is left and reopened with 12 selected and the panel unchanged, the present code selects 11 and the new code selects 12.

For the return case I read the UId before `Modules.Clear()`, not after. A control bound to `SelectedItem` could reset it when the collection empties, and the module objects are rebuilt anyway, so the UId is the only thing worth carrying over. The order of preference becomes the previous choice, then the filter, then the first module. On a fresh view model there is no previous choice, the comparison with a null UId matches nothing, and the filter decides as it does now. Letting the filter win every time would be simpler, but it describes where the user came in, not where they ended up.

For the merge I follow the position while the list shrinks. Remembering only the original index goes wrong when earlier modules vanish too: with 11, 12, 13 and 14, 13 selected, and 11 and 13 gone, the old index 2 lies past the end of the remaining 12 and 14, and clamping finds 14 only by luck of the length. Counting down for each removal below the selected place gives 1, which is 14 by construction. The loop already runs backwards, so that is one comparison per removal.

`RestoreSelection` does nothing while the selected module is still in the list, so an ordinary refresh raises no extra notice. When it does choose, it goes through the `SelectedItem` setter, which should raise `EventComplete` with no operation as any non-null selection does. A position of -1, meaning nothing selected or a selection already outside the list, is clamped to 0. A panel that opened empty therefore gets its first module selected once one appears.

The awkward case is a refresh that removes everything. Setting the selection to null looks tidy, but the page reads properties straight off `ViewModel.SelectedItem` and would probably fail on the next notice. I keep the old object there, as happens today, and the next refresh that brings modules replaces it. I also leave `SelectedIndex` alone: the page sets it to 0 itself, and how that interacts with a restored selection on return still has to be checked on the page.

Tests should pin down removal of a selected middle module and of the last one, removal of an earlier module together with the selected one, and an untouched selection when only others vanish. They should also cover an emptied list followed by a new module, and reactivation with the previous choice present and with it gone, where the filter and then the first module take over.

@@ -2,7 +2,9 @@
  * Keeps one fire panel's extinguisher view models in step with the panel data and with websocket
  * messages. The first FetchAll run fills Modules from the parent panel, picks a selection and
  * subscribes to extinguisher responses. Later runs query the API and merge by UId: statuses are
- * updated, new extinguishers added and vanished ones removed. Alert messages invalidate the
+ * updated, new extinguishers added and vanished ones removed. If the selected one vanished, the
+ * nearest remaining module is selected. When the page comes back, the module selected before is
+ * selected again if the panel still has it. Alert messages invalidate the
  * matching module and raise EventComplete with an operation, while event messages may start
  * another FetchAll. RequestPollCommand sets the polling flag, which changes that filtering until a
  * message or a timeout clears it, and ActivateVM and DeactivateVM tie the subscription to the
@@ -71,6 +73,9 @@
 				IsBusy = true;
 				if (!appeared)
 				{
+					// Read before the list is cleared, as a bound control may reset the selection.
+					ulong? previousUId = SelectedItem?.UId;
+
 					Modules.Clear();
 					ParentPanel.Extinguishers.ToList().ForEach(e =>
 					{
@@ -85,16 +90,11 @@
 
 					if (Modules.Count > 0)
 					{
-						// The optional UId picks the initial selection; if it is null or matches
-						// no module, the first module is selected.
-						if (uIDsFilter != null && Modules.Any(m => m.UId == uIDsFilter.Value))
-						{
-							SelectedItem = Modules.First(m => m.UId == uIDsFilter.Value);
-						}
-						else
-						{
-							SelectedItem = Modules[0];
-						}
+						// The module selected before the page went away comes first, then the
+						// optional UId; if neither matches a module, the first one is selected.
+						SelectedItem = Modules.FirstOrDefault(m => m.UId == previousUId)
+							?? Modules.FirstOrDefault(m => m.UId == uIDsFilter)
+							?? Modules[0];
 					}
 
 					EventComplete?.Invoke();
@@ -194,14 +194,21 @@
 							}
 						}
 
-						//remove non existing
+						//remove non existing, following the selected position as the list shrinks
+						int selectedPosition = Modules.IndexOf(SelectedItem);
 						for (int i = Modules.Count - 1; i >= 0; i--)
 						{
 							if (!newExtinguishers.Any(e => Modules[i].UId == e.UId))
 							{
 								Modules.RemoveAt(i);
+								if (i < selectedPosition)
+								{
+									selectedPosition--;
+								}
 							}
 						}
+
+						RestoreSelection(selectedPosition);
 					}
 				}
 				IsBusy = false;
@@ -243,6 +250,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When the current selection is not in Modules, selects the module at the given position
+		/// or the nearest one to it. With no modules left the old selection stays, because the
+		/// page reads its toggle states from the selected item.
+		/// </summary>
+		private void RestoreSelection(int position)
+		{
+			if (Modules.Count == 0 || Modules.Contains(SelectedItem))
+			{
+				return;
+			}
+
+			SelectedItem = Modules[Math.Max(0, Math.Min(position, Modules.Count - 1))];
+		}
+
 		public void DeactivateVM()
 		{
 			if (appeared)
